Clicking a hyperlink in this window does nothing: the navigation request is received and dropped, so the user never reaches the target. Web links (http and https) and mail links should open in the user's default program. If no program can open one, the window should show the address so it is not lost. Relative links and links of any other kind should keep doing nothing.

ConnectSerializer receives the RequestNavigateEventArgs of a hyperlink, but its body is empty. The comment above it already states the catch: a hyperlink in a plain Window does not navigate on its own. Something therefore has to act on the Uri in the arguments, and this handler is the natural place. Today a click on an https link reaches the method and returns, with Handled still false and nothing opened. The markup probably attaches this handler to its links already; that still has to be checked, because a link without it would stay dead.

I want to hand the address to the shell, so the user's own browser or mail program takes it. Hosting the page inside the window would need a frame and navigation controls, far more than a link calls for. I set UseShellExecute to true explicitly, because its default differs between .NET Framework and later runtimes, and an address is not an executable that could be started directly. AbsoluteUri is the right text to pass on, since it is the escaped form: a space in the path goes out as %20.

Not every Uri fits. AbsoluteUri and Scheme both throw on a relative Uri, so IsAbsoluteUri has to be tested before either is read. Beyond that I accept only http, https and mailto, the kinds of target a link in a window like this is meant for. With a relative target such as help/start, the handler returns early, leaves Handled false and opens nothing, just as it does now. A file link gets the same treatment. With an https target, Handled becomes true and the shell is asked to open the address, where the present body does neither.

The shell call can fail with a Win32Exception, for instance when no program is registered for mailto. Left uncaught, that would surface from a click handler and could take the application down over a link. Swallowing it silently would bring back the very dead click I am trying to remove. So I catch that one exception type and show the address in a message box owned by this window, under the window's own title. Using the address itself as the text avoids adding a sentence that would need translating, and the user can still reach the target by other means. Handled is set before the attempt, so a failed link is not passed on for a second try elsewhere.

The acceptance rule is a small private static method without side effects, so a test can pin it through reflection: true for absolute http, https and mailto targets, false for null, a relative path and a file target. The launch itself is better checked by hand, once with a normal browser and once on an account where no mail program is set up. The signature of the handler stays as it is, so whatever attaches it keeps compiling.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using PrintConductor.Readers;
 
@@ -62,11 +64,40 @@
         /// <summary>
         /// RequestNavigateEventArgs is the argument type of Hyperlink.RequestNavigate; its Uri
         /// property gives the link target, and a hyperlink in a plain Window does not navigate on
-        /// its own.
+        /// its own. Web and mail links are therefore opened here with the user's default program.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ConnectSerializer(object config, System.Windows.Navigation.RequestNavigateEventArgs selection)
         {
+            Uri target = selection.Uri;
+            if (!CanOpenLink(target))
+            {
+                return;
+            }
+
+            selection.Handled = true;
+            try
+            {
+                Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // No program could open the link, so show the address instead of losing it.
+                MessageBox.Show(this, target.AbsoluteUri, this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Only absolute http, https and mailto targets are opened. IsAbsoluteUri is tested first,
+        /// because Scheme throws for a relative Uri.
+        /// </summary>
+        private static bool CanOpenLink(Uri target)
+        {
+            return target != null
+                && target.IsAbsoluteUri
+                && (target.Scheme == Uri.UriSchemeHttp
+                    || target.Scheme == Uri.UriSchemeHttps
+                    || target.Scheme == Uri.UriSchemeMailto);
         }
 
         /// <summary>
